A combo that contains another combo can report the wrong bounding box. Its minimum and maximum are fixed when it is built or last appended to, so if the inner combo gains objects afterwards, the outer box stays too small while `Start` and `End` already follow the change. Anything that sizes or positions a plot from that box would be off.

The box should always cover every object in the combo at any nesting depth, whatever the order of assembly. Appending should also stop re-measuring all earlier children each time; measuring may wait until the box is requested. Construction errors must stay as they are.

The combo stores its box in `m_minimum` and `m_maximum`, and `Min` and `Max` simply return those fields. The only code that fills them is `ComputeSizes`, which runs at the end of each constructor and again inside `AddObject`. The stored box is therefore a snapshot of the children at the moment this particular combo was last built or extended.

That snapshot is safe for a child whose geometry is final, but a combo is itself a `PltPlotObject` with a public role as a child, and it can grow through its own `AddObject`. When the inner combo grows, it updates only its own fields. The outer combo learns nothing until someone happens to append to it as well. Nesting is a real shape in this program, because `PltPlotBuilder` walks the `PlotObjects` of one combo as `PltPlotCombo` items. Whether any reader extends an inner combo after wrapping it still has to be checked, but the class permits it and gives a wrong answer without any error.

Concrete values make this plain. Suppose an inner combo holds one object with the box (0,0)-(2,2), and an outer combo is built around it. Both report (0,0)-(2,2). Now the inner combo receives an object with the box (1,-1)-(5,1). The inner box becomes (0,-1)-(5,2), yet the outer combo still returns (0,0) from `Min` and (2,2) from `Max`.

The same eager design has a cost problem. `AddObject` runs `ComputeSizes`, which takes an array copy through `PlotObjects` and visits every child again. The readers create a combo from a first object and then append one object at a time, so a combo that ends with 1000 children makes 1 + 2 + ... + 1000 = 500500 child visits, along with 1000 array copies. Nobody needs the intermediate boxes unless they ask for them between two appends.

Both problems go away if the box is measured when it is requested, provided the combo can tell whether its stored box is still valid. The useful fact is that a combo only ever gains children through `AddObject`. If I add up the number of children in this combo and in all combos nested below it, any append anywhere in the tree makes the sum larger. I call this sum the growth stamp. `ComputeSizes` records it in `m_measuredStamp`, and `EnsureSizes` measures again only when the current stamp differs from the recorded one.

In the example, the outer combo has one child and the inner combo has one child, so the outer stamp is 2 after construction. The append to the inner combo raises the outer stamp to 3. The next call to `Min` or `Max` on the outer combo sees 3 against the recorded 2, measures again, and returns (0,-1) and (5,2). In the flat case with 1000 children, the constructor visits one child, the 999 appends visit none, and the first request for the box visits all 1000. That is 1001 visits in total.

An alternative is to let each child combo keep references to the combos that contain it and mark them as outdated when it grows. I decide against this because the references point the wrong way. `PltPlotBuilder` creates rearranged combos out of existing plot objects, and if any of those objects is itself a combo, it would keep every such temporary owner alive. Comparing stamps needs only references from parent to child, which already exist in the list.

Another alternative is to drop the stored fields and compute the box on every call to `Min` or `Max`. It is simple, but each level asks every child for both corners, so each extra level of nesting would multiply the work. With the stamp, an unchanged combo answers from its fields. To keep the check cheap, I hold the combo children in a separate list, `m_nestedCombos`. A combo without nested combos then only compares its child count, whatever its size.

Every way into `m_plotObjects` must also register nested combos, otherwise their growth would be missed again. There are three such ways: the single object constructor, the constructor that copies the scale settings items, and `AddObject`. All of them go through `RegisterNestedCombo`, which uses an `as` cast, so null entries and simple objects are passed over without special handling.

The constructors keep their direct call to `ComputeSizes`. That matters because an item list whose first element is null must still fail during construction with the same exception, not later when somebody reads the box. A null child appended later is still accepted and skipped in the measurement. It raises the stamp, so it costs one extra measurement, but the box does not change. `ComputeSizes` now collects the corners in local variables and stores them together with the stamp at the end, so a child that throws while being measured leaves the previous box and stamp intact.

There are two consequences to accept. A simple child is now asked for its corners when the box is first needed after an append, not during the append, so if such a child could change in between, the box would reflect its later state. Also, `Min` and `Max` can now write fields, so simultaneous reads of a freshly extended combo from several threads would need coordination outside the class. I see no sign of such reads in the way the readers assemble combos, but it is worth checking in the drawing code.

A test should build the inner and outer combos from the example, read the outer box once, append to the inner combo, and expect (0,-1)-(5,2) from the outer one. The first read matters because it proves that a box already in use is refreshed. The same test with a third level pins down the recursion in the stamp. Further cases should append a null child and expect an unchanged box, and construct a combo from items that begin with null and expect the exception immediately. A child that counts calls to `Max` can confirm that appending alone does not measure it and that repeated reads measure it only once.

@@ -2,7 +2,8 @@
  * Groups plot objects into one compound item. Its Start is the first child's start, its End is the
  * last child's end, and its box is the union of the children's boxes. It is built from a single
  * non-null object or from the items collected in the scale settings, and AddObject appends later
- * children. Each constructor and each AddObject call reruns ComputeSizes over the current list.
+ * children. The constructors measure the box at once; after that it is measured again on request,
+ * when this combo or a combo nested in it has grown since the last measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,14 @@
     public class PltPlotCombo : PltPlotObject
     {
         private readonly List<PltPlotObject> m_plotObjects;
+
+        // The children that are combos themselves and can still grow after they were added here.
+        private readonly List<PltPlotCombo> m_nestedCombos = new List<PltPlotCombo>();
         private Offset2D m_minimum;
         private Offset2D m_maximum;
+
+        // The growth stamp for which m_minimum and m_maximum were measured.
+        private int m_measuredStamp;
 
         internal PltPlotCombo(PltPlotProperties parameters, PltPlotObject firstObject) : base(parameters)
         {
@@ -28,6 +35,7 @@
             {
                 firstObject
             };
+            this.RegisterNestedCombo(firstObject);
             this.ComputeSizes();
         }
 
@@ -45,6 +53,11 @@
             // Copies the collected items into a new list, so later additions here do not touch the
             // scale settings' collection.
             this.m_plotObjects = new List<PltPlotObject>(this.GetProperties().GetScaleSettings().GetItems());
+            foreach (PltPlotObject plotObject in this.m_plotObjects)
+            {
+                this.RegisterNestedCombo(plotObject);
+            }
+
             this.ComputeSizes();
         }
 
@@ -61,11 +74,13 @@
 
         internal override Offset2D Min()
         {
+            this.EnsureSizes();
             return this.m_minimum;
         }
 
         internal override Offset2D Max()
         {
+            this.EnsureSizes();
             return this.m_maximum;
         }
 
@@ -79,10 +94,14 @@
         /// </summary>
         public IEnumerable<PltPlotObject> PlotObjects => this.m_plotObjects.ToArray();
 
+        /// <summary>
+        /// Appends a child without measuring it. The longer list changes the growth stamp, so the
+        /// next call to Min or Max takes the child into account.
+        /// </summary>
         internal void AddObject(PltPlotObject plotObject)
         {
             this.m_plotObjects.Add(plotObject);
-            this.ComputeSizes();
+            this.RegisterNestedCombo(plotObject);
         }
 
         /// <summary>
@@ -92,24 +111,63 @@
         /// </summary>
         private void ComputeSizes()
         {
-            IEnumerator<PltPlotObject> enumerator = this.PlotObjects.GetEnumerator();
-            if (!enumerator.MoveNext() || enumerator.Current == null)
+            PltPlotObject first = this.m_plotObjects.Count > 0 ? this.m_plotObjects[0] : null;
+            if (first == null)
             {
                 throw new Exception(ResourceStrings2.GetString(-923451401));
             }
 
-            this.m_maximum = enumerator.Current.Max();
-            this.m_minimum = enumerator.Current.Min();
+            Offset2D maximum = first.Max();
+            Offset2D minimum = first.Min();
 
-            while (enumerator.MoveNext())
+            for (int i = 1; i < this.m_plotObjects.Count; i++)
             {
-                if (enumerator.Current == null)
+                PltPlotObject plotObject = this.m_plotObjects[i];
+                if (plotObject == null)
                 {
                     continue;
                 }
 
-                this.m_maximum = new Offset2D(Math.Max(this.m_maximum.GetX(), enumerator.Current.Max().GetX()), Math.Max(this.m_maximum.GetY(), enumerator.Current.Max().GetY()));
-                this.m_minimum = new Offset2D(Math.Min(this.m_minimum.GetX(), enumerator.Current.Min().GetX()), Math.Min(this.m_minimum.GetY(), enumerator.Current.Min().GetY()));
+                Offset2D childMaximum = plotObject.Max();
+                Offset2D childMinimum = plotObject.Min();
+                maximum = new Offset2D(Math.Max(maximum.GetX(), childMaximum.GetX()), Math.Max(maximum.GetY(), childMaximum.GetY()));
+                minimum = new Offset2D(Math.Min(minimum.GetX(), childMinimum.GetX()), Math.Min(minimum.GetY(), childMinimum.GetY()));
+            }
+
+            this.m_maximum = maximum;
+            this.m_minimum = minimum;
+            this.m_measuredStamp = this.GetGrowthStamp();
+        }
+
+        private void EnsureSizes()
+        {
+            if (this.m_measuredStamp != this.GetGrowthStamp())
+            {
+                this.ComputeSizes();
+            }
+        }
+
+        /// <summary>
+        /// Counts the children of this combo and of all combos nested in it. Children are only ever
+        /// appended, so the value rises whenever any of these combos grows.
+        /// </summary>
+        private int GetGrowthStamp()
+        {
+            int stamp = this.m_plotObjects.Count;
+            foreach (PltPlotCombo nestedCombo in this.m_nestedCombos)
+            {
+                stamp += nestedCombo.GetGrowthStamp();
+            }
+
+            return stamp;
+        }
+
+        private void RegisterNestedCombo(PltPlotObject plotObject)
+        {
+            PltPlotCombo nestedCombo = plotObject as PltPlotCombo;
+            if (nestedCombo != null)
+            {
+                this.m_nestedCombos.Add(nestedCombo);
             }
         }
     }
